The file's header promises that every adapter or listener a test swaps out is put back before the test ends, but that only holds when every check passes. The native-adapter restore, the console restore and the log adapter's cleared delegate all sit after checks that can fail first. The dispatcher listener inserted by the update-panel test is never taken out at all. Shared state should be put back after every test, pass or fail. The native test should also show that calls work again once the real adapter is back.

These tests run against one launched program, so anything a test changes on a static or singleton is seen by every test after it. The header says swapped adapters and listeners are put back before a test ends. Four places in the file fall short of that, and each one fails in its own way.

In NativeCallsAreBuiltInPairsAndLogged, the adapter goes to null through NativeInterface.SetAdapter(null). A call is made and the NullReferenceException log is checked. Only on the line after that check does the test call SetAdapter(new AIStudentNativeAdapter()). If Player.Logged returns false, Assert.True throws, the restore line never runs, and every later test that makes a native call runs without an adapter.

In UpdatePanelOpensTheUrlOrExits, Console.SetOut(output) is undone by Console.SetOut(console) straight after the button invoke. That is fine on the happy path. But if the update button's listener throws, the console stays redirected into a StringWriter that nobody reads, and later output disappears.

The same test inserts events.Add into ClientMessageDisPatcher.Singleton.ClientCallBackAction at index 0 and never removes it. This happens even when every check passes. After the test, every later client callback is still appended to a list that belongs to a finished test.

In the log adapter test, LogUtils.Clear is the step that stops forwarding to the console delegate. It runs only if all six LogUtils calls before it return normally.

Wrapping each body in try/finally would fix the four spots. It would also reindent most of the update-panel test. Every future test that swaps something would need its own finally block, and these are exactly the blocks people forget.

xUnit already gives me a better hook. It creates a new instance of the test class for each test and calls Dispose on it after the test, whether the test passed or threw. So I make ServiceTests implement IDisposable (System is already imported). The class keeps a private list of undo actions. A test registers the undo at the moment it swaps something, and Dispose runs the list. The undo sits right next to the swap it reverses. No test body needs restructuring, and the explicit restores the tests already do can stay as they are, because running an undo a second time is harmless in each case.

Dispose runs the actions newest first. That way, if a test swaps the same thing twice, the state ends as it was before the first swap. Every action runs even if an earlier one throws. Dispose catches each exception, keeps the first one, and rethrows it after all actions have run. It then clears the list, so a second Dispose does nothing. Rethrowing keeps a broken undo visible as a test failure instead of hiding it. Running every step first means one bad undo cannot leave the other shared state swapped.

For the native adapter, I register the undo, setting a fresh AIStudentNativeAdapter, just before SetAdapter(null). I keep the existing explicit restore line and add two checks after it to show the restore took effect. CallClientFunc("share", "open", "x", "y") should return "" and log "callClientFunc:unity://method/share?methodName==open&&x==y". This follows the pairing the first check already shows: "a", "b", "c", "d" gives "&&a==b&&c==d". I chose x and y because no earlier entry contains them, so the Logged check cannot pass on a stale line from the start of the test. Under the present lines, nothing checks that the adapter really came back. Under the new lines, a restore that silently failed would show up here.

For the console, I register a lambda that sets Console.Out back to the saved writer, right after SetOut(output). The explicit restore after the invoke stays, so the captured text is still read with the real console in place. The comment above the capture still reads true. Its wording, that the console is restored afterwards, fits both the explicit restore and the registered one.

For the dispatcher listener, I need the exact delegate that was inserted, because a method-group conversion such as events.Add creates a new delegate each time. So after Insert(0, events.Add) I read back listeners[0] into a local and register listeners.Remove on it. This works whatever the list's element type is, because the local's type comes from the indexer. Remove returns bool, but an expression lambda that calls a method converts to Action without trouble. I keep the existing comment about inserting first and add one line on why the delegate is kept. The final check on the OnApplicationQuit JSON stays unchanged.

For the log adapters, I register LogUtils.Clear right after each LogUtils.Init(adapter). If a Log or LogException call throws partway through, the console delegate is still cleared. Running Clear again after the test's own Clear call is harmless. None of the assertions move. The foreach, the LogType order and the StartsWith checks all stay as they are.

The new mechanism is now part of what the tests rely on, so it needs a test of its own. I add a fact that builds a second ServiceTests instance and registers three steps: one appending "first", one throwing InvalidOperationException("undo failed"), and one appending "last". It then calls Dispose. Assert.Throws must catch the InvalidOperationException with message "undo failed", and order must equal "last", "first". That shows the steps run newest first and that the throwing step does not stop the older step. A second Dispose must leave order unchanged, which shows the list is spent after it runs. The restores field is private, but the test is a method of the same class, so it can reach another instance's field.

Finally, the header comment would become false as it stands. It would still say things are put back before the test ends. I rewrite it to say undo steps are registered when something is swapped and Dispose puts things back after every test, including failing ones. The reason about the shared launched program stays. None of the other checks are loosened, and no names that other code might use change.

@@ -2,7 +2,8 @@
  * Tests host services that work without scripts: native call strings, Device answers, SystemDialog
  * callbacks, the release update panel and the log adapters. Results are read from Player.Logs,
  * from captured console output and from private fields read by reflection. Any adapter or listener
- * that a test swaps out is put back before it ends, because the launched program is shared with
+ * that a test swaps out is registered for restoring as soon as it is swapped, and Dispose puts it
+ * back after every test, even one whose checks fail, because the launched program is shared with
  * the other tests.
  */
 using System;
@@ -15,8 +16,54 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    /// <summary>
+    /// Undo steps registered by the running test. xUnit builds a new instance for each test and
+    /// calls Dispose after it, whether its checks passed or not.
+    /// </summary>
+    readonly List<Action> restores = new List<Action>();
+
+    /// <summary>
+    /// Runs the undo steps newest first, so state swapped twice ends as it was before the first
+    /// swap. Every step runs even if an earlier one throws; the first failure is rethrown after.
+    /// </summary>
+    public void Dispose()
+    {
+        Exception first = null;
+        for (int i = restores.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                restores[i]();
+            }
+            catch (Exception e)
+            {
+                first = first ?? e;
+            }
+        }
+        restores.Clear();
+        if (first != null)
+            throw first;
+    }
+
+    [Fact]
+    public void RestoresRunNewestFirstEvenWhenOneThrows()
+    {
+        var order = new List<string>();
+        var test = new ServiceTests();
+        test.restores.Add(() => order.Add("first"));
+        test.restores.Add(() => { throw new InvalidOperationException("undo failed"); });
+        test.restores.Add(() => order.Add("last"));
+        // The failing step is reported, but only after the older step has run too.
+        var thrown = Assert.Throws<InvalidOperationException>(() => test.Dispose());
+        Assert.Equal("undo failed", thrown.Message);
+        Assert.Equal(new[] { "last", "first" }, order);
+        // The steps are spent once run, so a second Dispose does nothing.
+        test.Dispose();
+        Assert.Equal(new[] { "last", "first" }, order);
+    }
+
     [Fact]
     public void NativeCallsAreBuiltInPairsAndLogged()
     {
@@ -27,10 +74,17 @@
         // List Contains matches whole entries, so with an odd argument count no pairs are added at
         // all.
         Assert.Contains("callClientFunc:unity://method/share?methodName==odd", Player.Logs);
+        // Without an adapter later calls fail, so the real one is registered for restoring before
+        // it is taken away.
+        restores.Add(() => NativeInterface.SetAdapter(new AIStudentNativeAdapter()));
         NativeInterface.SetAdapter(null);
         NativeInterface.CallClientFunc("pay", "start", "id", null);
         Assert.True(Player.Logged("NullReferenceException"));
         NativeInterface.SetAdapter(new AIStudentNativeAdapter());
+        // With the adapter back, calls are built and logged again; "x" and "y" appear in no
+        // earlier entry, so an old line cannot satisfy the check.
+        Assert.Equal("", NativeInterface.CallClientFunc("share", "open", "x", "y"));
+        Assert.True(Player.Logged("callClientFunc:unity://method/share?methodName==open&&x==y"));
     }
 
     [Fact]
@@ -118,6 +172,7 @@
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
+        restores.Add(() => Console.SetOut(console));
         Field<UIButtonExtension>(panel, "mUpdateBtn").onClick.Invoke();
         Console.SetOut(console);
         // The space in the URL is sent percent-encoded as %20.
@@ -125,7 +180,11 @@
 
         var events = new List<string>();
         // Inserted first so this listener sees the event before any other listener acts on it.
-        ClientMessageDisPatcher.Singleton.ClientCallBackAction.Insert(0, events.Add);
+        var listeners = ClientMessageDisPatcher.Singleton.ClientCallBackAction;
+        listeners.Insert(0, events.Add);
+        // The inserted delegate is kept so that exactly this listener is taken out again.
+        var listener = listeners[0];
+        restores.Add(() => listeners.Remove(listener));
         // Without a later callback the exit button turns into quit, which sends OnApplicationQuit
         // as JSON through the dispatcher.
         panel.SetUpdate("https://example.com/app.apk", "2.1", "Faster lessons");
@@ -143,6 +202,8 @@
         {
             var got = new List<ConsoleLogData>();
             LogUtils.Init(adapter);
+            // The console delegate is cleared after the test even if a log call below throws.
+            restores.Add(LogUtils.Clear);
             // Logged before the console delegate is set, so it is not collected.
             LogUtils.Log("before a console");
             adapter.SetAddLogInConsoleDelegate(got.Add);
